When a received shutdown message is damaged, the parser fails badly. An unreadable OVERRIDEMESSAGE value, which is only optional display text, makes the whole order fail. An unreadable SERVERIDENTIFIER value surfaces as a bare Base64 or JSON error that never says which value was at fault, and one holding JSON null passes with no Identifier.

Unreadable override text, including invalid UTF-8, should be ignored so the order still stands. An identifier that is present but unreadable should always fail with a FormatException naming the value and the problem. Intact messages, and messages without an identifier, must parse as before.

The message carries two encoded values of very different weight. SERVERIDENTIFIER says who sent the order, and OVERRIDEMESSAGE only replaces the default text shown on the terminal that shuts down. The present parsing treats damage to either one the same way: whatever the decoding call throws goes straight to the caller. The comment in the OVERRIDEMESSAGE case even says that invalid Base64 throws and that the exception is not caught.

For the override text that is the wrong trade. The property is documented as empty for the default, so the program already has a meaning for having no custom text. Losing the whole order because a cosmetic value arrives cut short is a much worse outcome than showing the default wording. I want a damaged override to leave OverrideMessage as it was, which for a single occurrence of the key is null, and to let the loop carry on.

For the identifier the opposite holds. A caller compares message.Identifier.Pid and message.Identifier.TerminalId right after Parse, to decide whether the order is meant for the current process. Carrying on with a half-read identity is no help there, so this value has to fail. What is missing is a useful failure: today it can be a FormatException about Base64 or a JSON exception about an unexpected character, and neither mentions SERVERIDENTIFIER.

There is also a quiet case. If the decoded JSON is the literal null, or only whitespace, DeserializeObject returns null without complaint and the message comes back with a null Identifier. The caller that reads Identifier.Pid then most likely hits a null reference, far from the cause. A value that is present but describes no identifier belongs with the other unreadable ones, so I fail there too.

The UTF-8 step hides damage as well. Encoding.UTF8.GetString replaces invalid bytes with U+FFFD, so a text cut in the middle of a character decodes to something with a replacement mark in it. I use a UTF8Encoding constructed to throw on invalid bytes, and treat that failure like bad Base64. The sender encodes with the ordinary UTF-8 encoder, which always produces valid bytes, so nothing written intact is refused by the stricter reading.

Both values share the Base64 and UTF-8 steps, so I put those into one private helper, DecodeValue, which takes the key and the encoded value and reports either failure as a FormatException. A second helper, ReadIdentifier, adds the JSON step. MakeValueException composes the text in one place, so every failure names the key, states the problem and gives the length of the value. The length is worth having because a cut-off message is a likely form of damage, and it shows that without copying the content into an error text.

I choose FormatException because the Base64 failure already is one, so any handler written for that keeps working. The visible difference is that malformed identifier JSON now arrives as a FormatException instead of a JSON exception. The original goes along as the inner exception, so the parser's own detail about position remains available. A handler that catches only the JSON type around this parse would need a look; I think such a handler is unlikely, but it should be checked.

One alternative is a single try around the whole parse that returns an empty message on any failure. I reject it because it would make a corrupt identifier look exactly like a missing one, and the caller that dereferences Identifier would fail anyway, with less information. The other alternative, throwing a well-worded error for the override as well, keeps the real fault: an order lost over optional text.

The missing identifier stays as it is. When rawIdentifier is empty, the parser returns a fresh KillYourselfMessage and drops any override text, and callers may rely on that. One combination does shift: a damaged override with no identifier throws today, while afterwards the override is ignored and the empty message is returned. That follows from the rule that override text never fails the parse, and I find it consistent.

Take an override value of SGVsbG8, which is the encoding of Hello with its final padding sign lost. Today Convert.FromBase64String throws a FormatException and no message comes back at all. With the new lines DecodeValue throws, the OVERRIDEMESSAGE case catches it, OverrideMessage stays null and the identifier is still read. The intact SGVsbG8= gives Hello both ways. The value ww== holds a lone lead byte: today it yields a single U+FFFD, afterwards it is ignored.

For the identifier, take YWJj, which decodes to abc. Today the JSON library throws its own reader exception. Afterwards the caller gets a FormatException reading "The shutdown message cannot be read: its SERVERIDENTIFIER value does not hold the JSON of a ServerIdentifier. The value is 4 characters long.", with the JSON exception inside. The value bnVsbA== decodes to null; today the parse succeeds with a null Identifier, and afterwards it fails with the text that the value describes no ServerIdentifier, 8 characters long.

I keep the catches narrow. The override case catches only FormatException, which is what DecodeValue raises for damaged content, so an unrelated fault is not swallowed. ReadIdentifier catches JsonException, the common base of the library's reading and serialization errors. For the null check I use Object.ReferenceEquals, so the test is a plain reference check whatever operators ServerIdentifier may define.

The comments have to follow. The one saying that the override exception is not caught becomes false, so it gives way to the reason for ignoring the damage. The header, the two properties, ParseMessage and Parse should state the new contract, because someone calling Parse needs to know both that it can throw and that a null OverrideMessage may mean unreadable text. The format on the wire is untouched: the same keys and the same encoding are read.

Tests should pin the split between the two values. A valid identifier with a broken override must return the identifier and a null OverrideMessage, for bad Base64 and for bad UTF-8 alike. A broken identifier must raise FormatException with SERVERIDENTIFIER in its text for bad Base64, bad UTF-8, malformed JSON and JSON null, with an inner exception in the first three. A text without an identifier must still give an empty message, and an intact text with accented characters in the override must come back unchanged.

@@ -4,7 +4,9 @@
  * [NP]-separated KEY[EQ]value pairs, caches it for ToMessageString and wraps the message in a
  * DeliverableMessage. ParseMessage reverses this: the SERVERIDENTIFIER value is Base64 of the
  * UTF-8 JSON of a ServerIdentifier, and the optional OVERRIDEMESSAGE value is Base64 of UTF-8
- * text.
+ * text. An OVERRIDEMESSAGE value that cannot be decoded is ignored, because the order to shut
+ * down stands without it. A SERVERIDENTIFIER value that is present but cannot be read fails the
+ * parse with a FormatException that names the key and the problem.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,6 +35,10 @@
             
         }
 
+        /// <summary>
+        /// The server that sent the message. A parsed message has null here only when the text
+        /// carried no SERVERIDENTIFIER value; an unreadable value fails the parse instead.
+        /// </summary>
         public ServerIdentifier Identifier
         {
             get;
@@ -41,6 +47,7 @@
 
         /// <summary>
         /// The message the terminal that shuts down shows instead of the default one; empty for the default.
+        /// Also left null by ParseMessage when the received text cannot be decoded.
         /// </summary>
         public String OverrideMessage { get; set; }
 
@@ -90,8 +97,13 @@
         }
 
         /// <summary>
-        /// Builds a new message from the text and leaves this instance unchanged.
-        /// </summary>
+        /// Builds a new message from the text and leaves this instance unchanged. Override text
+        /// that cannot be decoded is ignored; a text without an identifier gives an empty message.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The SERVERIDENTIFIER value is present but is not the Base64 of the UTF-8 JSON of a
+        /// ServerIdentifier.
+        /// </exception>
         public INetworkMessage ParseMessage(String messageToParse)
         {
             String rawIdentifier = "";
@@ -125,9 +137,17 @@
                         }
                     case "OVERRIDEMESSAGE":
                         {
-                            // Invalid Base64 here makes FromBase64String throw, and that exception
-                            // is not caught.
-                            result.OverrideMessage = Encoding.UTF8.GetString(Convert.FromBase64String(keyValuePair[1]));
+                            try
+                            {
+                                result.OverrideMessage = DecodeValue("OVERRIDEMESSAGE", keyValuePair[1]);
+                            }
+                            catch (FormatException)
+                            {
+                                // The text is optional and only changes what the terminal shows,
+                                // so a damaged value must not cost the order to shut down. The
+                                // default message is shown instead.
+                            }
+
                             break;
                         }
                     default:
@@ -137,17 +157,14 @@
                 }
             }
 
-            // Without an identifier, a fresh empty message is returned, so any OverrideMessage
-            // parsed above is dropped.
+            // A missing identifier is not an error, unlike a damaged one: a fresh empty message is
+            // returned, so any OverrideMessage parsed above is dropped.
             if (rawIdentifier == "")
             {
                 return new KillYourselfMessage();
             }
 
-            Byte[] decodedIdentifierString = Convert.FromBase64String(rawIdentifier);
-            rawIdentifier = System.Text.Encoding.UTF8.GetString(decodedIdentifierString);
-
-            result.Identifier = Newtonsoft.Json.JsonConvert.DeserializeObject<ServerIdentifier>(rawIdentifier);
+            result.Identifier = ReadIdentifier(rawIdentifier);
 
             return result;
         }
@@ -156,6 +173,9 @@
         /// The cast always holds because every return path of ParseMessage yields a
         /// KillYourselfMessage.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The text carries a SERVERIDENTIFIER value that cannot be read.
+        /// </exception>
         public static KillYourselfMessage Parse(String networkMessage)
         {
             INetworkMessage result = new KillYourselfMessage();
@@ -163,6 +183,75 @@
         }
 
         /// <summary>
+        /// Reads the sender from the SERVERIDENTIFIER value. Every kind of damage to its content
+        /// is reported as a FormatException.
+        /// </summary>
+        private static ServerIdentifier ReadIdentifier(String encodedIdentifier)
+        {
+            String identifierString = DecodeValue("SERVERIDENTIFIER", encodedIdentifier);
+            ServerIdentifier identifier;
+
+            try
+            {
+                identifier = Newtonsoft.Json.JsonConvert.DeserializeObject<ServerIdentifier>(identifierString);
+            }
+            catch (JsonException ex)
+            {
+                throw MakeValueException("SERVERIDENTIFIER", encodedIdentifier, "does not hold the JSON of a ServerIdentifier", ex);
+            }
+
+            // Blank text and the JSON literal null deserialize to null without an exception.
+            if (Object.ReferenceEquals(identifier, null))
+            {
+                throw MakeValueException("SERVERIDENTIFIER", encodedIdentifier, "describes no ServerIdentifier", null);
+            }
+
+            return identifier;
+        }
+
+        /// <summary>
+        /// Turns the Base64 of UTF-8 text back into the text. The key is only used to say which
+        /// value is damaged.
+        /// </summary>
+        private static String DecodeValue(String key, String encodedValue)
+        {
+            Byte[] decodedValue;
+
+            try
+            {
+                decodedValue = Convert.FromBase64String(encodedValue);
+            }
+            catch (FormatException ex)
+            {
+                throw MakeValueException(key, encodedValue, "is not valid Base64", ex);
+            }
+
+            try
+            {
+                // Encoding.UTF8 would replace invalid bytes silently; this instance throws.
+                return new UTF8Encoding(false, true).GetString(decodedValue);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw MakeValueException(key, encodedValue, "is not valid UTF-8 text", ex);
+            }
+        }
+
+        /// <summary>
+        /// The length is part of the text because it helps to recognise a message that was cut off.
+        /// </summary>
+        private static FormatException MakeValueException(String key, String encodedValue, String problem, Exception cause)
+        {
+            String message = String.Format(
+                "The shutdown message cannot be read: its {0} value {1}. The value is {2} characters long.",
+                key,
+                problem,
+                encodedValue.Length);
+
+            return new FormatException(message, cause);
+        }
+
+        /// <summary>
         /// The receiving side handles this message by its type, so the message itself has no
         /// work to do.
         /// </summary>
